A results row in the list view does not update when it is filled in after it is shown. This happens when a file is saved locally and gets its local path, when a thumbnail or contact picture arrives, or when a row is marked as deleted. Only the check box raises change notifications, so those updates stay invisible until the list is rebuilt. The fields the row shows should notify the view when their value really changes. Setting a field to the value it already holds should not cause a refresh. The check box should keep its current behaviour.

WeChatFileInfo implements INotifyPropertyChanged, but only IsChecked uses it. Every other property is a plain auto-property, and the class comment says so directly: changes to other properties after binding do not refresh the view. That fits a row that is fully populated before it reaches the list. It does not fit this program. A recovery tool fills rows in stages: a row shows up, then its file is pulled to disk and LocalPath gets a value, or a thumbnail path comes in afterwards. The bound text or image never hears about it, so the row keeps showing stale data.

The cause is plain. An auto-property setter stores the value and nothing else. With no PropertyChanged event carrying that property's name, a binding has no reason to read the property again. The event already exists and IsChecked already raises it, so all the pieces are there. The other setters just never use it.

I don't want to convert every property. Many of them are marked as spare fields in their own comments (ExtensionName, DataSize, MessageMember, MessageData, MessageLateContent and others). Turning those into notifying properties adds code and events nobody listens to. I'm limiting the change to what a row shows and what changes after creation. That covers the deleted state (IsDeleteData and IsDeleteStr), LocalPath, TitleName, ThumbPath and CreateTime. It also covers the contact display name and head picture (ContactsName, ContactsHeadPic) and the chat head picture (MessageHeadPic). Those are nine properties spread over four spots in the class. The fifth spot is the class comment, which becomes false and has to say which members now notify.

The list-typed members, such as ContactsPhones, MessageNumber, MessageName and ChatMessageDetail, stay as they are. Raising an event from their setters would not help, because callers most likely fill these lists in place with Add, and no setter runs for that. Making them observable would mean changing their type to an observable collection. That would break every caller that assigns a List<string> or List<SelecteMessageDetail>, and it is a different problem anyway.

For the mechanics, I'm adding one private generic helper next to IsChecked. It takes a ref to the backing field, the new value and the property name. It compares the old and new values with EqualityComparer<T>.Default. If they are equal it returns and does nothing. Otherwise it stores the value and raises PropertyChanged with that name. System.Collections.Generic is already imported for the lists, so EqualityComparer needs no new using.

Each converted property gets a private backing field. The getter is `get => field;`, the same style IsChecked already uses. The setter is `set => SetProperty(ref field, value, "Name");`. The helper has to be generic because IsDeleteData is a bool and the rest are strings.

I considered the CallerMemberName attribute so the names would not have to be written out. That needs System.Runtime.CompilerServices, and this class already passes the literal "IsChecked". Literal names keep the new setters looking like the existing one and leave the imports alone. The cost is that a rename would have to update the literal too. With nine short properties side by side, that is easy to check.

The equality check differs on purpose from IsChecked. The IsChecked setter raises on every assignment, and a comment says so. I'm leaving it alone. Tri-state check logic elsewhere probably reassigns the same value just to force a parent or sibling to re-read it, and suppressing repeated events there could break selection. The new properties have no such history. Loading code may assign the same path or name more than once while it processes a row. Skipping those no-op events avoids repeated layout passes over a long list.

Here is an example. A row is bound with LocalPath null. Later the export step assigns a string such as "D:\out\wx\a.jpg". Today the field changes, no event fires, and the row still shows no file. After the change, one PropertyChanged fires with PropertyName "LocalPath" and the binding re-reads it. If the same string is assigned again, the comparer sees equal values and nothing fires. If it is set back to null, one more event fires.

A second example uses IsDeleteData. The constructor sets IsDeleteData = false. That now goes through the helper, but the backing field already defaults to false, so the comparison finds them equal and no event is raised. There would be no subscriber yet anyway. When a recovery pass later sets IsDeleteData = true, one event with "IsDeleteData" fires, and the view can switch the row to the deleted style. For IsChecked nothing changes: assigning true twice raises two events, before and after.

Null handling needs no special case. EqualityComparer<string>.Default treats two nulls as equal and null versus a non-null string as different, so going from null to null stays silent. String comparison is ordinal, so a value that differs only in case counts as a change and does notify. That is correct, because the displayed text would differ.

Callers will notice one thing. Anything subscribed to PropertyChanged on a WeChatFileInfo now gets events with the new property names, not only "IsChecked". A handler that assumes every event is about the check box would react wrongly. Those handlers probably filter on PropertyName already, since that is the usual pattern, but any handler that ignores PropertyName still has to be checked. Property names, types and public accessors stay the same, so every existing read and assignment still compiles and stores the same value.

Threading does not change. The event is raised on whatever thread runs the setter, exactly as IsChecked already does. Plain scalar property-change notifications are generally marshalled by the binding engine, so background loaders assigning these properties should be fine as they are now for the check box.

A unit test should subscribe to PropertyChanged and record the names it receives. Assigning a new value to each of the nine properties should produce exactly one event with the matching name. Assigning the same value again should produce none. Going from null to null should produce none. A freshly constructed instance should have recorded nothing. Setting IsChecked to the same value twice should still produce two events. Assigning a spare field such as ExtensionName, or one of the list properties, should still produce no event, which confirms the scope stayed as intended.

@@ -36,8 +36,12 @@
         public string WeChatJson { get; set; }
     }
     /// <summary>
-    /// One row in a results list: a message thread, a contact or a file. Only IsChecked raises
-    /// PropertyChanged, so changes to other properties after binding do not refresh the view.
+    /// One row in a results list: a message thread, a contact or a file. IsChecked raises
+    /// PropertyChanged on every set. The display properties that are usually filled in after a
+    /// row is bound (deleted state, local path, title, thumbnail, time, contact name and head
+    /// picture, chat head picture) raise it only when their value actually changes. Spare fields
+    /// and list properties still do not notify, so changes to them after binding do not refresh
+    /// the view.
     /// </summary>
     public class WeChatFileInfo : INotifyPropertyChanged
     {
@@ -64,6 +68,19 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsChecked"));
             }
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
         /// <summary>
         /// 文件大小，备用字段
         /// </summary>
@@ -72,25 +89,50 @@
         /// <summary>
         /// 是否从数据库恢复出来的数据，还是直接把存在手机上
         /// </summary>
-        public bool IsDeleteData { get; set; }
+        private bool _isDeleteData;
+        public bool IsDeleteData
+        {
+            get => _isDeleteData;
+            set => SetProperty(ref _isDeleteData, value, "IsDeleteData");
+        }
         /// <summary>
         /// 备用
         /// </summary>
-        public string IsDeleteStr { get; set; }
+        private string _isDeleteStr;
+        public string IsDeleteStr
+        {
+            get => _isDeleteStr;
+            set => SetProperty(ref _isDeleteStr, value, "IsDeleteStr");
+        }
 
         /// <summary>
         /// 本地路径
         /// </summary>
-        public string LocalPath { get; set; }
+        private string _localPath;
+        public string LocalPath
+        {
+            get => _localPath;
+            set => SetProperty(ref _localPath, value, "LocalPath");
+        }
 
         /// <summary>
         /// 页面 title 显示标题名称（用途有二：1.显示文件名称；2.文件类型为加密验证码完整路径-备用字段）
         /// </summary>
-        public string TitleName { get; set; }
+        private string _titleName;
+        public string TitleName
+        {
+            get => _titleName;
+            set => SetProperty(ref _titleName, value, "TitleName");
+        }
         /// <summary>
         /// 页面 title下的icon显示，备用字段
         /// </summary>
-        public string ThumbPath { get; set; }
+        private string _thumbPath;
+        public string ThumbPath
+        {
+            get => _thumbPath;
+            set => SetProperty(ref _thumbPath, value, "ThumbPath");
+        }
         /// <summary>
         /// 文件扩张名称，备用字段
         /// </summary>
@@ -98,7 +140,12 @@
         /// <summary>
         /// 创建时间
         /// </summary>
-        public string CreateTime { get; set; }
+        private string _createTime;
+        public string CreateTime
+        {
+            get => _createTime;
+            set => SetProperty(ref _createTime, value, "CreateTime");
+        }
         /// <summary>
         /// 父类名称（用途有二：1.记录父节点名称，如某一个聊天账号；2.好像是用来做一件删除功能，删除图片：隐藏参数，备用字段；好像记录的是父节点的ID）
         /// </summary>
@@ -106,11 +153,21 @@
         /// <summary>
         /// 显示的联系人名称
         /// </summary>
-        public string ContactsName { get; set; }
+        private string _contactsName;
+        public string ContactsName
+        {
+            get => _contactsName;
+            set => SetProperty(ref _contactsName, value, "ContactsName");
+        }
         /// <summary>
         /// 联系人图标路径
         /// </summary>
-        public string ContactsHeadPic { get; set; }
+        private string _contactsHeadPic;
+        public string ContactsHeadPic
+        {
+            get => _contactsHeadPic;
+            set => SetProperty(ref _contactsHeadPic, value, "ContactsHeadPic");
+        }
         /// <summary>
         /// 联系人weixin号
         /// </summary>
@@ -160,7 +217,12 @@
         /// <summary>
         /// 聊天账户的头像
         /// </summary>
-        public string MessageHeadPic { get; set; }
+        private string _messageHeadPic;
+        public string MessageHeadPic
+        {
+            get => _messageHeadPic;
+            set => SetProperty(ref _messageHeadPic, value, "MessageHeadPic");
+        }
         /// <summary>
         /// 聊天帐户内的手机
         /// </summary>
